OnShown in the console log window does too much in one block. It reads five `MXCONSOLE_` environment variables, each spelling out the full prefix, and converts the port inline. It then checks which values are required in a separate condition, builds the startup info, decides whether the built-in database is in use, and connects.

I want the launch settings read, validated and turned into startup info in one place, and OnShown reduced to the steps it takes. Behaviour must stay exactly as it is: the same variables, the same defaults, the same dialog and the same exceptions.

Right now OnShown reads five environment variables one after another. Each call writes out the full name: `MXCONSOLE_SERVER_URL`, `MXCONSOLE_RUNTIME_PATH`, `MXCONSOLE_RUNTIME_PORT`, `MXCONSOLE_RUNTIME_LISTEN_ADDRESSES` and `MXCONSOLE_BASE_PATH`. The port goes through `Convert.ToInt32` on the spot. After all five reads, a separate `if` lists the three values that must be present. A comment above it says the other two may be absent.

If the check fails, OnShown shows the info dialog and closes the window. Otherwise it calls `StartupInfoProvider.GetStartupInfo` with four of the values and `StartupMode.Console`. It then works out `showBrowseBuiltInDatabaseButton` from the `DatabaseType` entry of the configuration, under a two-line comment. Finally it hands the server URL and startup info to `ConnectAndStartRuntime`.

The trouble is not a bug but the shape. Which variables exist, which are required, and how they become a `StartupInfo` are three views of the same set of launch settings. Today they are spread across one event handler and tied together only by local variable names. The prefix is repeated five times. The required-ness rule sits apart from the reads. The database decision is an expression inlined into the handler. Anyone who adds a sixth variable has to touch the read list, maybe the null check, and the argument list of `GetStartupInfo`, all in the middle of UI code.

I want one small private nested type that owns the settings. Call it `LaunchSettings`. It gets a static `FromEnvironment` that reads every variable through one helper, which adds the `MXCONSOLE_` prefix to a short name. It gets an `IsComplete` property stating which three values are required, and a `ToStartupInfo` that makes the `GetStartupInfo` call. Its properties have private setters, so only the factory fills them. Because it is nested and private, no other file can see it or depend on it.

I prefer a nested type over a handful of private methods on `MainWindow`, such as a `ReadSetting` helper alone. A helper alone would remove the repeated prefix but leave five locals and the separate null check in OnShown. The values belong together and travel together into `GetStartupInfo`, so grouping them is the natural simplification.

I do not want a public or separate-file class. Nothing outside this window reads these variables, and `Program` only does `app.Run(new MainWindow())`. Keeping the type private keeps the change local.

The `DatabaseType` test moves into a static `UsesBuiltInDatabase(StartupInfo)` method, placed next to `ShowBrowseBuiltInDatabaseButton`, which is the accessor it feeds. The comment about `db_config` and HSQLDB goes with it as the method's summary, so the explanation stays beside the rule it explains. OnShown then just assigns the field from that call.

After this, OnShown reads top to bottom as five steps:
- read the settings;
- if they are incomplete, tell the user and close;
- build the startup info;
- set the database flag;
- connect and start.

The info text, the `Close()` and the early `return` are kept word for word. `ConnectAndStartRuntime` keeps its signature and receives `settings.ServerUrl`.

Order of evaluation matters, and I have to keep it identical. Today all five variables are read and the port is converted before the null check runs. So a non-numeric port throws from `Convert.ToInt32` even when a required variable is also missing.

In the new factory I use an object initializer whose member assignments run in the order they are written. The port conversion still happens during `FromEnvironment`, before `IsComplete` is consulted. The exception therefore surfaces at the same moment, out of OnShown, as before. I keep the comment about `Convert.ToInt32` returning 0 for null beside the port assignment, because it is still true there.

Take one example. Say the server URL and runtime path are set, the base path is unset, and the port is `"8080"`. At present the port becomes 8080, `basePath == null` makes the condition true, the info dialog appears and the window closes. Under the new shape the settings hold 8080 and a null `BasePath`, so `IsComplete` is false. The same dialog appears, the same `Close()` runs, and `ConnectAndStartRuntime` is never reached.

Now take all three required values set, no port variable, and no listen addresses. Today `runtimePort` is 0 and `runtimeListenAddresses` is null, and both go into `GetStartupInfo` with `StartupMode.Console`. Afterwards `RuntimePort` is 0 and `RuntimeListenAddresses` is null, and `ToStartupInfo` passes them in the same positions with the same mode. Suppose the configuration then has `DatabaseType` equal to `HSQLDB`. Both before and after, `showBrowseBuiltInDatabaseButton` ends up true, because the boolean expression is unchanged, only relocated.

Two comments need mending. The file header says configuration is read in OnShown. That stays true, but I adjust the sentence to say the launch settings are read from the environment and validated in one step, so the header matches the new structure. The old comment "Only these three values are required" moves into the summary of the settings type, where `IsComplete` expresses exactly that rule. I word the new summaries without naming the IDE. The user-facing info string is left exactly as it is.

Nothing else in the class moves. The field `showBrowseBuiltInDatabaseButton` keeps its doc comment. That comment says it stays false until OnShown reads the configuration, and that is still true, because the incomplete-settings path returns before the assignment. `IRuntimeControlContext` is implemented unchanged, `RuntimeLaunching` is untouched, and the constructor order is not affected.

A test should pin down a few cases through the environment. A missing required variable must close the window with the info dialog. A missing port must yield 0. A non-numeric port must still throw `FormatException` before the completeness check can hide it. Settings with a `DatabaseType` of `HSQLDB` must produce a true flag, and a configuration without the key must produce false.

`UsesBuiltInDatabase` is static and pure over a `StartupInfo`. If `StartupInfo` can be constructed in a test, that method can be checked directly without a window, which makes the database rule easier to test than it is today.

@@ -3,7 +3,8 @@
  * its runtime and hosts the runtime control with a status line beneath it. The constructor builds
  * the controller and control before the layout, and the layout before the first status reset,
  * because each later step reads fields the earlier ones set. Real work starts in OnShown:
- * configuration is read, the client is pinged and connected, and startup runs in the background
+ * the launch settings are read from the environment and validated in one step, the client is
+ * pinged and connected, and startup runs in the background
  * while the status line shows progress. Closing asks the controller to stop and never blocks the
  * exit.
  */
@@ -108,32 +109,17 @@
 
         private void OnShown(object sender, EventArgs e)
         {
-            var serverUrl = Environment.GetEnvironmentVariable("MXCONSOLE_SERVER_URL");
-            var runtimePath = Environment.GetEnvironmentVariable("MXCONSOLE_RUNTIME_PATH");
-            // A missing port variable becomes 0, since Convert.ToInt32 returns 0 for null; a
-            // non-numeric value throws instead.
-            var runtimePort = Convert.ToInt32(Environment.GetEnvironmentVariable("MXCONSOLE_RUNTIME_PORT"));
-            var runtimeListenAddresses = Environment.GetEnvironmentVariable("MXCONSOLE_RUNTIME_LISTEN_ADDRESSES");
-            var basePath = Environment.GetEnvironmentVariable("MXCONSOLE_BASE_PATH");
-
-            // Only these three values are required; port and listen addresses may be absent.
-            if (serverUrl == null || runtimePath == null || basePath == null)
+            var settings = LaunchSettings.FromEnvironment();
+            if (!settings.IsComplete)
             {
                 Dialogs.Info("This application can only be used to run projects from Eclipse.");
                 Close();
                 return;
             }
 
-            var startupInfo =
-                StartupInfoProvider.GetStartupInfo(runtimePath, runtimePort, runtimeListenAddresses, basePath,
-                    StartupMode.Console);
-            
-            // The db_config setting doesn't mean that this de-facto is the model DB config, if any odd config is appended in Eclipse.
-            // If the database type is HSQLDB, then the built-in database will be used regardless. 
-            showBrowseBuiltInDatabaseButton = startupInfo.Configuration.ContainsKey("DatabaseType") &&
-                                              startupInfo.Configuration["DatabaseType"] == "HSQLDB";
-            
-            ConnectAndStartRuntime(serverUrl, startupInfo);
+            var startupInfo = settings.ToStartupInfo();
+            showBrowseBuiltInDatabaseButton = UsesBuiltInDatabase(startupInfo);
+            ConnectAndStartRuntime(settings.ServerUrl, startupInfo);
         }
         
         private void OnClosing(object sender, CancelEventArgs e)
@@ -199,6 +185,17 @@
         {
             return showBrowseBuiltInDatabaseButton;
         }
+
+        /// <summary>
+        /// The db_config setting doesn't mean that this de-facto is the model DB config, if any odd
+        /// config is appended at launch. If the database type is HSQLDB, then the built-in database
+        /// will be used regardless.
+        /// </summary>
+        private static bool UsesBuiltInDatabase(StartupInfo startupInfo)
+        {
+            return startupInfo.Configuration.ContainsKey("DatabaseType") &&
+                   startupInfo.Configuration["DatabaseType"] == "HSQLDB";
+        }
         
         private void SetStatusText(String message)
         {
@@ -225,5 +222,53 @@
         public void StartServer()
         {
         }
+
+        /// <summary>
+        /// The launch settings passed in through MXCONSOLE_ environment variables. Server URL,
+        /// runtime path and base path are required; port and listen addresses may be absent.
+        /// </summary>
+        private sealed class LaunchSettings
+        {
+            private const string VariablePrefix = "MXCONSOLE_";
+
+            public string ServerUrl { get; private set; }
+            public string RuntimePath { get; private set; }
+            public int RuntimePort { get; private set; }
+            public string RuntimeListenAddresses { get; private set; }
+            public string BasePath { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return ServerUrl != null && RuntimePath != null && BasePath != null; }
+            }
+
+            /// <summary>
+            /// Reads every variable, converting the port, before completeness is checked.
+            /// </summary>
+            public static LaunchSettings FromEnvironment()
+            {
+                return new LaunchSettings
+                {
+                    ServerUrl = Read("SERVER_URL"),
+                    RuntimePath = Read("RUNTIME_PATH"),
+                    // A missing port variable becomes 0, since Convert.ToInt32 returns 0 for null; a
+                    // non-numeric value throws instead.
+                    RuntimePort = Convert.ToInt32(Read("RUNTIME_PORT")),
+                    RuntimeListenAddresses = Read("RUNTIME_LISTEN_ADDRESSES"),
+                    BasePath = Read("BASE_PATH")
+                };
+            }
+
+            public StartupInfo ToStartupInfo()
+            {
+                return StartupInfoProvider.GetStartupInfo(RuntimePath, RuntimePort, RuntimeListenAddresses,
+                    BasePath, StartupMode.Console);
+            }
+
+            private static string Read(string name)
+            {
+                return Environment.GetEnvironmentVariable(VariablePrefix + name);
+            }
+        }
     }
 }
